Pointing at a weekly activity chest opens a tip with that chest's reward text. If the item is given another chest, or no chest at all, while the tip is open, the old text stays on screen and describes a reward that is no longer under the pointer. The tip should go away in those cases. A plain refresh of the same chest should leave it open.

The tip is driven only by the pointer. onHoverItem builds the text from BaseData.WeekAwardBaseMap[vo.BoxId].Desc at the moment the pointer enters, hands it to Proxy.descTipProxy.show, and calls hide when the pointer leaves. updateData replaces vo without any thought for a tip that is already open. The text was fixed when it was shown, so from then on the tip and the item can disagree. With no data it is worse: the vo == null branch probably takes the item off screen, and an item that is gone may well never receive the hover-out that would close its tip.

This can come up in ordinary use, because TaskDailyTipView fills the grid through treasureGrid.init with this class as the item type, and the grid probably reuses items when the list is set again. The item therefore has to know whether it opened the tip itself. I keep that in a flag, isTipShown, set after show and cleared in a small hideTip method that the hover-out path also uses. Without the flag, every item being given a different chest or none would call hide on the shared descTipProxy and could close a tip that belongs to a neighbour.

The comparison has to happen before vo is overwritten, so updateData first puts the incoming object in a local and asks isSameChest about it. I compare BoxId and not the object reference, because the view may well build fresh vo objects for each redraw. The reward text depends on BoxId alone, so equal ids mean the open tip is still right. Closing on every update would be simpler, but it would make the tip vanish under a resting pointer whenever the same chest is redrawn.

I also considered showing the new chest's text straight away. That relies on the flag proving that the pointer is still there, and it does not prove that: if the whole panel closes under the pointer, the hover-out may never arrive and the flag stays set. Reopening a tip on that basis could put one up with nothing under the pointer. With hiding, a leftover flag costs at most one extra hide call. The price is that the player has to move off the chest and back to read the new text, which I accept.

Take an item holding BoxId 3 with its tip open. Given a vo with BoxId 4, the present code leaves the text for 3 showing while vo already refers to 4; with the change the tip closes, and the next hover reads entry 4. Given null, the present updateData does nothing to the tip; now it closes. Given another vo with BoxId 3, the tip stays open both before and after. A test should pin down those three cases, plus an update on an item whose tip is not open, which must not call hide. Hover-out itself still always calls hide, whatever the flag says.

@@ -36,17 +36,36 @@
         UIEventListener.Get(gameObject).onHover = onHoverItem;
     }
 
+    // True from the moment this item opens the reward tip until it hides it again.
+    bool isTipShown;
+
     void onHoverItem(GameObject go, bool isHover)
     {
         if (isHover == true)
         {
             string desc = "礼包内容: " + BaseData.WeekAwardBaseMap[vo.BoxId].Desc ;
             Proxy.descTipProxy.show(desc, gameObject.transform.position, new Vector3(15f, -20f, 0f), true);
+            isTipShown = true;
         }
         else
         {
-            Proxy.descTipProxy.hide();
+            hideTip();
         }
+    }
+
+    void hideTip()
+    {
+        isTipShown = false;
+        Proxy.descTipProxy.hide();
+    }
+
+    // The reward text depends on BoxId alone, so a new vo with the same BoxId is the same chest.
+    bool isSameChest(TreasureItemVo other)
+    {
+        if (vo == null || other == null)
+            return false;
+
+        return vo.BoxId == other.BoxId;
     }
 
     void onClick(GameObject go)
@@ -79,7 +98,14 @@
     {
         base.updateData(data);
         init();
-        vo = data as TreasureItemVo;
+        TreasureItemVo newVo = data as TreasureItemVo;
+
+        // An open tip still holds the previous chest's text. Only the item that opened it may
+        // hide it, since all chests share one tip.
+        if (isTipShown == true && isSameChest(newVo) == false)
+            hideTip();
+
+        vo = newVo;
 
         if (vo == null)
         {
